When a shot crosses several citizens, every one of them whose body the ray passes through gets a blood effect, but only the nearest takes damage. Bystanders standing behind the victim bleed without being hurt. In the same step, the check of a candidate's body accepts the first collider of any kind on the shootable layer. Anything else on that layer in front of the body is still counted as a body hit, with its distance and point. Blood should appear only where the damaged citizen's own body was struck.

Shoot collects candidates with a RaycastAll against the possible-target layer. For each tagged candidate it swaps the simple collider for the child mesh collider and casts a second ray against the shootable layer to refine the hit. Inside that refinement branch it records a HitData and also creates the blood effect at the refined point. The effect is parented to the candidate and turned to face along the surface normal. Only after the loop are the candidates sorted by distance, and only the first one is passed to Hit.

Blood is created inside the loop, before anyone knows which candidate is nearest. So every candidate that passes the refinement gets an effect. Take two citizens on the ray, A whose body is met at distance 10 and B at 15, with blood enabled. Today both A and B get a blood effect and only A is damaged. B is left with a wound from a shot that, as far as the game is concerned, never reached him. The shot behaves like a single bullet that stops at the first body, so the blood should follow the same rule.

The fix I want keeps the refinement loop as a pure measuring step and moves the blood to the place where the victim is chosen. For that the loop has to keep what the blood needs: the refined hit point and its normal. HitData already carries the citizen, the back and head flags and the distance. I add a Point and a Normal next to them, filled from shootHit right where the record is created. After OrderBy puts the nearest hit first, one call spawns the effect for citizensHit[0] only.

I considered leaving the loop alone and destroying the extra effects after sorting. That would mean tracking the spawned objects per candidate and instantiating things only to throw them away. Storing two vectors per record is simpler and leaves the loop with no side effects in the scene.

The spawning itself goes into a small SpawnBlood method that takes a HitData. It keeps the settings check on SettingsManager.IS_BLOOD_ACTIVE and otherwise does what the loop did. It instantiates Blood, parents it to the citizen's transform, sets the local position from InverseTransformPoint of the stored point, and sets the rotation with LookRotation of the stored normal. The Citizen in HitData comes from GetComponent on the hit object, so hit.Cit.transform is the same transform the loop parented to before. Placement and orientation therefore do not change for the citizen that really is hit.

I call SpawnBlood after liveTarget is read and before Hit. Today the blood already exists when Hit runs, because it was made in the loop, and I keep that order. If Hit kills the citizen and something reacts by destroying or disabling the object, the effect is already attached, just as now. liveTarget is computed from the citizen's tag and IsDead before any of this and is not affected.

The second weakness is in the refinement test. Physics.Raycast with shootableMask returns the nearest collider on that layer, whatever it is. The code then treats the result as the candidate's body. It takes its distance for ordering, checks its height for the head shot and, today, places blood at its point. The comment above the branch says a candidate whose body shape the ray misses is not recorded, but nothing checks that the collider hit is the candidate's body. Other citizens' mesh colliders are probably switched off outside their own turn, so they are unlikely to get in the way. Any other collider on that layer that stands in front, though, is taken as the body. The candidate is then recorded at the obstacle's distance, and with the blood move its stored point would be the obstacle's surface.

The check is one condition: the refined hit must be on trigger, the child mesh collider the loop enables for this candidate. If the ray meets something else on the shootable layer first, the candidate is skipped, which is what the comment already promises. I reword that comment to say the body has to be met first. Example: an object on the shootable layer at distance 5 in front of citizen A at 10. Today A is recorded with distance 5 and damaged, with blood at the obstacle's point parented to A. With the check, A is not recorded. If no other candidate passes, citizensHit is empty, nobody is damaged and no blood appears. The shot still makes everyone run and still queues the ammo decrease, because those steps come after the hit block.

Both changes serve the same goal: the blood and the damage belong to the body that was really struck. They touch the same few lines, so I do them together. Neither changes the cooldown, the ammo handling, the reload or the flee logic.

HitData is a non-public class in this file and only Shoot creates it. Still, I keep the existing four-argument constructor and add a six-argument overload that chains to it and fills Point and Normal. That keeps anything else that builds a HitData compiling. A record made with the old constructor has zero vectors, and LookRotation of a zero vector would be meaningless. Only Shoot's records reach SpawnBlood, and they always come from the new overload.

Edge cases: with blood disabled, SpawnBlood returns at once and the only visible difference is the stricter body check. With a single candidate, behaviour is as before, apart from the case where a shootable obstacle is in front. The isBack flag is still taken from the simple collider's hit before the refinement, and the head-shot threshold of 1.65 local units is untouched. The simple collider, mesh collider and updater are still restored after every candidate, because the restoring lines sit after the branch I change.

I also bring the comments in line. The header summary now says that blood is shown only on the damaged citizen. The comment over the sort says the nearest hit takes both damage and blood. The HitData summary notes that Point and Normal place the blood.

A test should cover two citizens on one ray with blood enabled and check that exactly one blood effect exists, parented to the nearer one. A second test puts a collider on the shootable layer in front of a single citizen and checks that the citizen is not damaged. It should also check that the bullet count still falls by one after the shot, since the ammo decrease does not depend on a hit.

@@ -2,8 +2,8 @@
  * Fires hitscan shots from the player and manages the clip shown as bullet icons. Start builds one
  * icon per round of the selected weapon's clip. Shoot is gated by a 0.3 s cooldown that Update
  * counts only while the game runs; it refines each candidate hit against the body mesh, damages
- * the nearest one, makes everyone flee, and queues the ammo decrease. The BulletCount setter
- * starts a reload when the count reaches zero.
+ * the nearest one and shows blood only on that one, makes everyone flee, and queues the ammo
+ * decrease. The BulletCount setter starts a reload when the count reaches zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -148,20 +148,16 @@
 				// back hit.
 				bool isBack = cit.transform.InverseTransformPoint (shootHit.point).z < 0;
 
-				// A candidate whose body shape this ray misses is not recorded.
-				if (Physics.Raycast (shootRay, out shootHit, range, shootableMask)) {
+				// A candidate is recorded only when this ray meets its own body mesh first. Any
+				// other shootable collider that comes first counts as a miss of this body.
+				if (Physics.Raycast (shootRay, out shootHit, range, shootableMask) && shootHit.collider == trigger) {
 
 					// A head shot is a hit more than 1.65 local units above the citizen's origin.
 					bool isHead = cit.transform.InverseTransformPoint (shootHit.point).y > 1.65f;
 
-					citizensHit.Add (new HitData (citScript, isBack, shootHit.distance, isHead));
-
-					if (SettingsManager.IS_BLOOD_ACTIVE) {
-						GameObject blood = Instantiate (Blood);
-						blood.transform.parent = cit.transform;
-						blood.transform.localPosition = cit.transform.InverseTransformPoint (shootHit.point);
-						blood.transform.rotation = Quaternion.LookRotation (shootHit.normal);
-					}
+					// Blood waits until the nearest hit is known, so the body point and normal are
+					// kept with the candidate.
+					citizensHit.Add (new HitData (citScript, isBack, shootHit.distance, isHead, shootHit.point, shootHit.normal));
 					
 				}
 				hitCit.enabled = true;
@@ -171,11 +167,12 @@
 		}
 
 		if (citizensHit.Count > 0) {
-			// Only the nearest hit takes damage. liveTarget is read before Hit so that a kill can
-			// be detected afterwards.
+			// Only the nearest hit takes damage and shows blood. liveTarget is read before Hit so
+			// that a kill can be detected afterwards.
 			citizensHit = citizensHit.OrderBy (x => x.Distance).ToList ();
 
 			bool liveTarget = citizensHit [0].Cit.tag == "Target" && !citizensHit [0].Cit.IsDead;
+			SpawnBlood (citizensHit [0]);
 			citizensHit [0].Cit.Hit (citizensHit [0].IsBack, citizensHit [0].IsHeadShot);
 			// When the shot kills the last live target, a visible bullet is fired and the ammo
 			// decrease waits 0.1 s.
@@ -208,10 +205,25 @@
 	{
 		BulletCount--;
 	}
+
+	// Places a blood effect at the body point of the given hit, facing along the surface normal,
+	// when blood is enabled in the settings.
+	void SpawnBlood (HitData hit)
+	{
+		if (!SettingsManager.IS_BLOOD_ACTIVE)
+			return;
+
+		Transform citTransform = hit.Cit.transform;
+		GameObject blood = Instantiate (Blood);
+		blood.transform.parent = citTransform;
+		blood.transform.localPosition = citTransform.InverseTransformPoint (hit.Point);
+		blood.transform.rotation = Quaternion.LookRotation (hit.Normal);
+	}
 }
 
 /// <summary>
-/// Per-candidate result gathered by Shoot; Distance orders the hits.
+/// Per-candidate result gathered by Shoot; Distance orders the hits, and Point and Normal place
+/// the blood on the one that is damaged.
 /// </summary>
 class HitData
 {
@@ -219,6 +231,8 @@
 	public bool IsHeadShot;
 	public Citizen Cit;
 	public float Distance;
+	public Vector3 Point;
+	public Vector3 Normal;
 
 	public HitData ()
 	{
@@ -231,4 +245,11 @@
 		Distance = distance;
 		IsHeadShot = isHeadshot;
 	}
+
+	public HitData (Citizen cit, bool isBack, float distance, bool isHeadshot, Vector3 point, Vector3 normal)
+		: this (cit, isBack, distance, isHeadshot)
+	{
+		Point = point;
+		Normal = normal;
+	}
 }
